Each call into the crypto helpers leaves cryptographic objects for the garbage collector. Hashing a file never releases the MD5 instance. Encrypting or decrypting a string never releases the Rijndael cipher or the encryptor and decryptor built from it. Depending on the runtime, these objects hold native handles, so a service that hashes every upload and round-trips stored content keeps them alive until finalizers run. Every hash and cipher object should be released before each call returns, including when it throws. Hash strings, cipher text and exceptions must stay exactly as they are today.

GetMD5HashFromFile already takes care of its stream. The comment above the open says the using closes the file should the read fail, and the declaration `using FileStream file = ...` does that. The next line, `MD5 md5 = new MD5CryptoServiceProvider();`, has no using. The hash object is built, asked to ComputeHash, and then dropped. MD5 derives from HashAlgorithm, which is IDisposable. Depending on the runtime, the provider probably wraps a native hash handle. Upload code calls this for every local file to fill file_md5, so one undisposed provider piles up per upload until the finalizer thread catches up.

EncodeStr and DecodeStr have the same gap twice each. Each creates a `RijndaelManaged RijndaelCipher`, sets its Key, Mode and Padding, and asks it for a transform through CreateEncryptor or CreateDecryptor. Neither the algorithm nor the ICryptoTransform is ever disposed. Storage uses both methods to write and read its content, so every save and every load leaks two disposable objects. These are real resource leaks in what this file is for. They are not a question of style.

The smallest fix that fits the file is the form the method already uses for its stream: a C# 8 using declaration. With `using MD5 md5 = ...`, `using RijndaelManaged RijndaelCipher = ...` and `using ICryptoTransform Encryptor = ...` (and Decryptor), every object is disposed when the method leaves scope. That covers the normal return and any exception thrown on the way. Declarations are disposed in reverse order, so the transform goes before the algorithm that created it. That is the order I want.

The code itself suggests two other options, and I prefer neither. One is block-form `using (...) { }` around each body. That does the same job but pushes the existing lines one or two levels deeper. It would also be a second style for disposal in a file that already uses the declaration form. The other is to pull the cipher setup into a shared helper, since EncodeStr and DecodeStr repeat the same key, mode and padding lines. That is a refactor, though, and it does not make anything get released. I keep the duplicated setup as it is and change only how long the objects live.

I also need to check that disposal never comes before the last use. In GetMD5HashFromFile, ComputeHash has returned its byte array before the hex loop runs, and the loop touches only retVal. Disposing md5 at the end of the try block is therefore safe. The catch still logs and returns "", and disposal happens before the catch runs, just as it already does for the stream. In EncodeStr the return expression is `Convert.ToBase64String(rtnArray)`. rtnArray is a fresh array from TransformFinalBlock, so the disposed encryptor cannot affect it. DecodeStr returns `Encoding.UTF8.GetString(rtnArray)`, which is likewise independent of the decryptor.

Exceptions stay as they are. In DecodeStr, Convert.FromBase64String runs before the cipher is created. A string that is not Base64 still throws FormatException, and now nothing disposable has been made yet. A wrong key or damaged input still usually throws CryptographicException from TransformFinalBlock while the padding is removed. The difference is that the decryptor and cipher are disposed as that exception leaves the method, instead of waiting for finalization. Neither method catches anything, before or after.

Output stays the same, so concrete values can show the behaviour. EncodeStr("hello") encodes 5 UTF-8 bytes. PKCS7 pads them to one 16-byte block, giving 24 Base64 characters. Today and after the fix the string is identical, because key, mode and padding are untouched. Only the RijndaelManaged and the encryptor are now released before the string is handed back. A 16-byte plain text still becomes 32 cipher bytes, since a full pad block is added. For a file, the hash is still 32 lowercase hex characters, with a byte 0x0A still written as "0a". A missing path still returns "" at the File.Exists check without creating an MD5 at all.

Setting RijndaelCipher.Key copies the array the method passes in. Disposing the cipher afterwards affects only its own copy, not the local Key variable, which is not used again anyway. Callers get back plain strings, so nothing outside the method holds a reference to a disposed object. The Storage calls, the file_md5 assignment and the test assertion that compares a PDF's hash against GetMD5HashFromFile all keep compiling and keep getting the same values.

Two comments become incomplete once the hash object is disposed too. I update the note above the file open so it says the using declarations close both the file and the hash object when the read fails. I also add a sentence to the header comment saying that every hash and cipher object is released before a call returns, whether it succeeds or throws, so that contract is written down next to the existing ones about empty strings and escaping errors.

Disposal itself is hard to observe from a unit test. What a test should pin down is that nothing else moved. DecodeStr(EncodeStr(x)) must still return x for ASCII and multi-byte text. EncodeStr must still give the same output on repeated calls, because ECB without an IV is deterministic. DecodeStr must still throw FormatException for non-Base64 input and CryptographicException for a truncated cipher text. The hash of a known file must still equal its expected 32-character digest. A stress loop that calls each method many times could also confirm that handle counts stay flat, but I would treat that as a manual check rather than an assertion.

@@ -2,7 +2,8 @@
  * Computes a lowercase hex MD5 checksum of a file, and encrypts or decrypts strings with Rijndael
  * under a fixed key held in code. The hash returns an empty string instead of throwing, while
  * EncodeStr and DecodeStr let errors escape. DecodeStr reverses EncodeStr only while both keep the
- * same key, mode and padding.
+ * same key, mode and padding. Every hash and cipher object made by a call is released before that
+ * call returns, whether it succeeds or throws.
  */
 using System;
 using System.IO;
@@ -30,9 +31,10 @@
             try
             {
                 // ReadWrite sharing lets the hash be taken while another process has the file
-                // open; the using closes it should the read fail.
+                // open; the using declarations close the file and release the hash object should
+                // the read fail, as well as on success.
                 using FileStream file = new System.IO.FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                MD5 md5 = new MD5CryptoServiceProvider();
+                using MD5 md5 = new MD5CryptoServiceProvider();
                 byte[] retVal = md5.ComputeHash(file);
 
                 StringBuilder sb = new StringBuilder();
@@ -58,14 +60,16 @@
             // a length Rijndael accepts or setting Key throws.
             Byte[] Key = Encoding.UTF8.GetBytes(EncryptKey);
             Byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            // The cipher and the encryptor it makes are released when the method returns; the
+            // returned string does not depend on either of them.
+            using RijndaelManaged RijndaelCipher = new RijndaelManaged();
             RijndaelCipher.Key = Key;
             // ECB takes no IV, so equal plain text under this key gives equal output. PKCS7 pads
             // to the next 16-byte block: 5 bytes become 16 (24 Base64 characters), and 16 bytes
             // become 32 because a full pad block is added.
             RijndaelCipher.Mode = CipherMode.ECB;
             RijndaelCipher.Padding = PaddingMode.PKCS7;
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor();
+            using ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor();
             Byte[] rtnArray = Encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
             return Convert.ToBase64String(rtnArray);
         }
@@ -78,11 +82,13 @@
             // usually throws CryptographicException when the padding is removed, and neither is
             // caught.
             Byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            // Both the cipher and the decryptor are released on return, and also when the
+            // padding check throws.
+            using RijndaelManaged RijndaelCipher = new RijndaelManaged();
             RijndaelCipher.Key = Key;
             RijndaelCipher.Mode = CipherMode.ECB;
             RijndaelCipher.Padding = PaddingMode.PKCS7;
-            ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor();
+            using ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor();
             Byte[] rtnArray = Decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
             return Encoding.UTF8.GetString(rtnArray);
         }
